The per-level preference keys and several resource paths carry {0}/{1}/{2} slots, and every caller fills them with its own string.Format call. Nothing enforces the mode, pack, level order. Passing a GameMode value directly writes its name ("CLASSIC") where a number is probably expected, and that silently produces a key no saved data uses.

I would like ready-made ways to build the per-level keys and the single-name resource paths. They should put the arguments in the right order and always write the mode as its number. The existing constants must keep their current text.

Constant holds the format strings in two nested classes. Resource has paths such as PREFAB_MACHINE = "Prefabs/Machines/{0}", PREFAB_TARGET and MACHINE_ICON, each with one slot. It also has icon and hint paths with two or three slots. Pref has STAR_COLLECTED, UNLOCK_LEVEL and COMPLETE_LEVEL, each built from PREF_BASE plus "mode_{0}_pack_{1}_level{2}_...". The comments already warn that the slots must be filled before use and that the level text has no underscore. Beyond that, each caller's own string.Format is the only thing that gets them right. The machine loader, for example, formats PREFAB_MACHINE itself after stripping underscores from the type name.

The per-level keys are the most fragile. They take three values that are all small integers, so swapping pack and level compiles and runs. It only reads or writes the wrong slot in PlayerPrefs. The mode slot has a subtler trap. Constant.GameMode is an enum, and string.Format calls ToString on it, which yields the member name. Elsewhere the program treats the mode as a number: the last mode is read with GetInt and cast back to GameMode, and mode data is looked up with (int)Constant.GameMode.CLASSIC. So the per-level keys are probably meant to carry the number as well. That still has to be checked against the code that writes them today. Under the present lines, string.Format(Constant.Pref.STAR_COLLECTED, Constant.GameMode.CLASSIC, 1, 3) gives "pref_mode_CLASSIC_pack_1_level3_star_collected", while the int form gives "pref_mode_0_pack_1_level3_star_collected". Those are two unrelated keys.

Inside Pref, I add builders for each per-level key: StarCollectedKey, UnlockLevelKey and CompleteLevelKey. Each comes in two overloads, one taking an int mode and one taking a GameMode. The GameMode overload casts to int and forwards, so both spellings produce the same text. Constant.Pref.StarCollectedKey(Constant.GameMode.CLASSIC, 1, 3) then gives "pref_mode_0_pack_1_level3_star_collected", the same as the int call. Naming the parameters mode, pack and level also puts the order into the signature instead of only a comment.

I considered changing the constants themselves, for example adding an underscore before the level or naming the slots. The Pref summary rightly says that renaming any key orphans saved values, so the strings stay exactly as they are. Every builder formats the existing constant. I also considered a single method that takes the format plus the three values. That would still let a caller pass UNLOCK_LEVEL where STAR_COLLECTED was meant, so one builder per key is clearer. Adding overloads rather than a GameMode-only signature keeps callers that already hold an int mode working without a cast.

For Resource I cover only the paths whose slot clearly holds a name: Machine, Target and MachineIcon, each taking a string. The multi-slot icon and hint paths stay as constants for now. Their slot meanings are only partly documented, and a builder with guessed parameter names would be worse than none. Machine does not strip underscores. The existing machine loader already does that before formatting, and folding it in would change what a name passed in as-is resolves to. The summary on the builder says so.

Two comments become incomplete and need mending. The Resource summary says the slots must be filled, for example with string.Format. It should also point at the builders for single-name paths. The per-level comment in Pref describes the order and the missing underscore. It should add that the builders write the mode as a number, so a GameMode value and its int give the same key.

Nothing existing changes shape. Every constant keeps its name and value, so the code that reads LANGUAGE, SOUND, PREFAB_MACHINE_BUTTON, PREFAB_WIRE_PULLEY and PACK_ICON compiles and gets the same strings. The new members are static methods on the nested classes and need no import. GameMode resolves inside Pref because both are nested in Constant. Overload resolution between the int and GameMode versions is unambiguous, because an enum value does not implicitly convert to int. A literal 0 could convert to the enum, but the exact int match wins.

Edge cases are minor. Negative or out-of-range numbers are formatted as given, just as string.Format does today. A GameMode value outside the declared members still casts to its number instead of throwing. Null or empty names passed to the Resource builders give "Prefabs/Machines/" and the like, the same as formatting by hand.

A test should pin down that each GameMode overload matches its int overload for CLASSIC. It should also pin the exact text: StarCollectedKey(0, 1, 3) must equal "pref_mode_0_pack_1_level3_star_collected", and similarly for the unlock and complete keys. That guards the stored format against a later tidy-up. For Resource, Machine("Gear") should equal "Prefabs/Machines/Gear", and Target and MachineIcon should match string.Format on their constants.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Paths under a Resources folder. The {0}, {1} and {2} slots must be filled, for example with
-    /// string.Format, before loading.
+    /// string.Format, before loading. Paths with a single name slot also have a builder method below.
     /// </summary>
     public class Resource
     {
@@ -40,11 +40,30 @@
         public const string LEVEL_ICON = "Images/DesIcon/icon-level-{0}-{1}-{2}";
         public const string PACK_ICON = "Images/DesIcon/icon-pack-{0}-{1}";
         public const string HINT_IMG = "Images/Hint/img-hint-{0}-{1}-{2}";
+
+        /// <summary>
+        /// Path of a machine prefab. The name is used as given, so callers still strip any
+        /// underscores from enum names first.
+        /// </summary>
+        public static string Machine(string name)
+        {
+            return string.Format(PREFAB_MACHINE, name);
+        }
+
+        public static string Target(string name)
+        {
+            return string.Format(PREFAB_TARGET, name);
+        }
+
+        public static string MachineIcon(string name)
+        {
+            return string.Format(MACHINE_ICON, name);
+        }
     }
 
     /// <summary>
     /// Every preference key starts with PREF_BASE. Changing any of these strings leaves values
-    /// saved under the old key unreadable.
+    /// saved under the old key unreadable. The per-level keys have builder methods below.
     /// </summary>
     public class Pref
     {
@@ -52,7 +71,8 @@
         public const string LANGUAGE = PREF_BASE + "language";
         /// <summary>
         /// The three per-level keys take mode, pack and level in that order. Note that the text has
-        /// no underscore before the level number.
+        /// no underscore before the level number. The builders write the mode as its number, so a
+        /// GameMode value and its int give the same key.
         /// </summary>
         public const string STAR_COLLECTED = PREF_BASE + "mode_{0}_pack_{1}_level{2}_star_collected";
         public const string UNLOCK_LEVEL = PREF_BASE + "mode_{0}_pack_{1}_level{2}_unlock";
@@ -65,6 +85,36 @@
         public const string SHOW_FIRST_HINT = PREF_BASE + "show_first_hint";
         public const string NUM_HINT = PREF_BASE + "num_hint";
         public const string TRAINED = PREF_BASE + "trained";
+
+        public static string StarCollectedKey(int mode, int pack, int level)
+        {
+            return string.Format(STAR_COLLECTED, mode, pack, level);
+        }
+
+        public static string StarCollectedKey(GameMode mode, int pack, int level)
+        {
+            return StarCollectedKey((int) mode, pack, level);
+        }
+
+        public static string UnlockLevelKey(int mode, int pack, int level)
+        {
+            return string.Format(UNLOCK_LEVEL, mode, pack, level);
+        }
+
+        public static string UnlockLevelKey(GameMode mode, int pack, int level)
+        {
+            return UnlockLevelKey((int) mode, pack, level);
+        }
+
+        public static string CompleteLevelKey(int mode, int pack, int level)
+        {
+            return string.Format(COMPLETE_LEVEL, mode, pack, level);
+        }
+
+        public static string CompleteLevelKey(GameMode mode, int pack, int level)
+        {
+            return CompleteLevelKey((int) mode, pack, level);
+        }
     }
 
     /// <summary>
